The downlink tests collect posted messages into a plain list. Messages can arrive from the downloading thread or from the thread pool while the test thread is reading that list, so the collection can fail or miss messages depending on timing. The stop-during-download test also has two other timing problems. It waits on its event with no time limit, so a missing message hangs the run. An exception thrown inside the background Start is never reported. Collecting and reading messages should be safe across threads, and that test should fail cleanly instead of hanging or crashing.

The test class collects messages through a handler on the static `MessageMonitorModel.OnMessagePosted` event. `OnMessagePosted` calls `_messages.Add(m)` on a `List<Message>`. `Posted` reads the same list with `_messages.Exists(...)`, and `PostedMessagesReachTheListener` hands `_messages` straight to `Assert.Contains`. None of these accesses is synchronised. That is only safe if every message is posted on the test thread, and the file itself says that is not always so.

Two tests show messages arriving from other threads. `StartBuildsFramesAtTheLineRateAndStreams` expects `OnDLCompleted` to fire on a thread-pool thread and waits on a `ManualResetEvent` because of it. Before that wait, it calls `Posted("Start streaming.")` while the completion work may still be running. If that work posts anything, it adds to the list while the test thread enumerates it.

`StopAndStoppedDownload` is clearer still. It runs `_dl.Start` on a separate `Thread`. The comment on `onDownloading` says that handler runs synchronously inside PostMessage on the downloading thread, so `OnMessagePosted` runs there too. While that thread is still inside Start and posting, the test thread calls `_dl.Stop()`, which probably posts its own messages through the same event. Two threads then call `List<T>.Add` on one instance. That can lose an entry or corrupt the list's count, and a concurrent `Assert.Contains` can throw an InvalidOperationException about a modified collection. Whether any of this happens depends on timing, so the tests are flaky rather than wrong every time.

The fix for the collection is a lock. I take the lock on the list itself and make the field `readonly`, so the object being locked cannot be swapped out. `OnMessagePosted` adds under the lock. For reading, I add a small private helper that returns a copy of the list taken under the lock. `Posted` runs its substring search on that copy, and `PostedMessagesReachTheListener` takes one copy and runs both of its `Assert.Contains` calls on it.

A copy is better than holding the lock across the assertion. `Assert.Contains` and the predicate lambdas call `GetText`, `GetMessageType` and `GetSender` on `Message`. Holding the lock while that runs would make a posting thread wait on assertion code, and if a lambda ever triggered a post, it could deadlock. A copy keeps each locked section down to a single list operation.

I considered a concurrent collection such as `ConcurrentQueue<Message>` instead. It would need another `using`, and it would change how `Posted` and the `Assert.Contains` calls are written in more ways than the problem needs. The existing code already uses `List<T>.Exists`, and a locked `List<Message>` keeps that.

The second problem is in `StopAndStoppedDownload`. It calls `downloading.WaitOne()` with no timeout. The event is set only when a message with exactly the text "Downloading data to DRAM..." arrives. If the controller ever rewords that message, or the background Start fails before posting it, the test never returns and the whole test run hangs.

`start.Join()` has the same weakness. `StartBuildsFramesAtTheLineRateAndStreams` already bounds its wait with `completed.WaitOne(5000)`. I use the same 5000 ms limit for both the `WaitOne` and the `Join`, and wrap each in `Assert.True`, so a stall becomes a clear assertion failure.

The third problem is the thread body. `new Thread(_dl.Start)` runs Start directly as the thread entry point. Any exception inside it, for example an ApplicationException from a carrier check, is unhandled on a non-test thread. On current .NET that ends the test host process instead of failing this one test. If the runtime is configured to tolerate it, the exception is lost and the test goes on as if Start had succeeded.

I replace the entry point with a lambda that calls `_dl.Start()` inside a try/catch and stores the exception in a local. After the bounded `Join` succeeds, `Assert.Null(startError)` reports it. `Join` completes only after the thread has finished, and it acts as a memory barrier, so reading the local afterwards is safe without more synchronisation.

Here is how two inputs behave. First, suppose the background Start throws `ApplicationException("The number of carriers enabled is more than allowed")` before posting the downloading message. Today the exception is unhandled on that thread and the process probably dies. Even if it does not, `downloading.WaitOne()` blocks forever because `downloading.Set()` is never reached. With the change, `downloading.WaitOne(5000)` returns false after five seconds and `Assert.True` fails the test. The handler is still removed in the existing `finally`.

Second, take a normal run of that test where the download thread posts messages while the test thread calls `Stop`. Today both threads may reach `_messages.Add` at once, and an entry could be lost. With the lock, each add completes in turn, and `Posted` searches a consistent copy.

Some things stay as they are. `Posted` still matches by substring, so messages with a carrier prefix still count. Every existing assertion is kept, and the only new ones are the three in `StopAndStoppedDownload`: the bounded wait, the bounded join and the check for a caught exception. The file header says messages come through the static event. It now also says they can arrive on other threads and that the list is only touched under its lock, so the next person who reads `_messages` directly sees why not to. The comment inside `StopAndStoppedDownload` about the other thread gains a sentence on why its exception is captured.

One edge case is left open. If the bounded wait fails, the background thread may still be running when the test ends, and its late messages could reach the list after `Dispose` removes the subscription. The unsubscription already in `Dispose` covers the static handler, and any add that is still in flight happens under the lock, so it can at worst land in a list nobody reads again.

@@ -3,7 +3,9 @@
  * link, hardware and downlink, enables carriers on small waveform files written by Waveforms.Write
  * to a temporary directory, calls Start, and checks the posted messages, the bytes in DRAM and the
  * playback flag. Messages are collected through the static MessageMonitorModel event, so Dispose
- * removes the subscription and the assembly disables parallel test runs. Some tests place control
+ * removes the subscription and the assembly disables parallel test runs. Messages can be posted on
+ * the downloading thread or a thread-pool thread, so the collected list is only read and written
+ * under its lock. Some tests place control
  * files beside the assembly, and Dispose deletes them afterwards.
  */
 using System;
@@ -29,7 +31,11 @@
         private LinkController _link = new LinkController();
         private HgController _hg = new HgController("TEST0001");
         private DownlinkController _dl;
-        private List<Message> _messages = new List<Message>();
+        /// <summary>
+        /// Also the lock for every access, because messages can be added from another thread while
+        /// the test thread reads them.
+        /// </summary>
+        private readonly List<Message> _messages = new List<Message>();
         /// <summary>
         /// A unique directory for each test instance. xUnit creates a new instance for each test,
         /// so tests never share waveform files.
@@ -70,14 +76,30 @@
 
         private void OnMessagePosted(object sender, Message m)
         {
-            _messages.Add(m);
+            // Called on whichever thread posts the message, which need not be the test's thread.
+            lock (_messages)
+            {
+                _messages.Add(m);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the messages collected so far, taken under the lock, so that assertions can
+        /// run on it without holding the lock while another thread posts.
+        /// </summary>
+        private List<Message> Messages()
+        {
+            lock (_messages)
+            {
+                return new List<Message>(_messages);
+            }
         }
 
         private bool Posted(string text)
         {
             // A substring match, so a message that carries extra text, such as a carrier prefix,
             // still counts.
-            return _messages.Exists(m => m.GetText().Contains(text));
+            return Messages().Exists(m => m.GetText().Contains(text));
         }
 
         /// <summary>
@@ -378,14 +400,30 @@
                 Assert.False(axc.IsPlaying);
 
                 // A Stop from another thread during a download waits for that run, then stops it.
-                Thread start = new Thread(_dl.Start);
+                // An exception on that thread would otherwise go unobserved or end the test
+                // process, so it is kept and checked after Join.
+                Exception startError = null;
+                Thread start = new Thread(() =>
+                {
+                    try
+                    {
+                        _dl.Start();
+                    }
+                    catch (Exception e)
+                    {
+                        startError = e;
+                    }
+                });
                 // Reset because the first Start above already set it.
                 downloading.Reset();
                 start.Start();
-                downloading.WaitOne();
+                // Bounded, so a download that never posts its message fails the test instead of
+                // hanging the run.
+                Assert.True(downloading.WaitOne(5000));
                 // Called while the other thread is still inside Start.
                 _dl.Stop();
-                start.Join();
+                Assert.True(start.Join(5000));
+                Assert.Null(startError);
                 Assert.False(_hg.IsPlaying());
                 Assert.False(axc.IsPlaying);
 
@@ -490,10 +528,11 @@
         public void PostedMessagesReachTheListener()
         {
             StartEmptyRun();
+            List<Message> messages = Messages();
             // Expected as a LogOnly message whose sender is the controller itself.
-            Assert.Contains(_messages, m => m.GetText() == "Processing waveform data..."
+            Assert.Contains(messages, m => m.GetText() == "Processing waveform data..."
                 && m.GetMessageType() == MessageType.LogOnly && m.GetSender() == _dl);
-            Assert.Contains(_messages, m => m.GetText() == "No data to stream.");
+            Assert.Contains(messages, m => m.GetText() == "No data to stream.");
         }
     }
 }
